The specification list can only show everything it was given. A vehicle with many categories leaves the user opening group after group to find one attribute. I want the list to be narrowable to a piece of text, ignoring case: a category whose name matches stays whole, any other category keeps only its matching rows, and a category left with none disappears. Blank text brings everything back. The caller's own lists must not be altered, refreshing after they change must respect the current text, and each category must keep its identity while others are hidden. Existing use must behave as it does today.

The adapter holds two pieces of data, listDataHeader and listDataChild, and the constructor points them straight at what the caller passes in. GroupCount returns listDataHeader.Count, so whatever the caller supplies is what the list shows. There is no notion of a subset. A screen that wants to narrow the specification would have to rebuild its own collections or construct another adapter, and it would have to remember the full data itself to get back.

The need follows from the shape of the data. The rows are "AttributeName:AttributeValue" strings grouped under category names, and the user has to guess which category an attribute sits in before opening it. Looking for a text across all categories is the natural operation, and the adapter already has both the names and the rows, so I put the narrowing here.

I separate the full data from the shown data. The caller's list and dictionary are remembered in allDataHeader and allDataChild, while listDataHeader and listDataChild keep their names and come to mean what is on screen. The alternative is to leave the existing fields as the source and introduce new ones for the shown rows, but then every accessor that indexes them has to switch over, and missing one would mix positions from two different lists. Keeping the meaning "positions index listDataHeader" intact is safer. Removing non-matching entries from the caller's lists is out of the question, because they are shared by reference and the full data would be lost.

Take a header list of "Engine" and "Brakes", with "Power:90 kW" and "Fuel:Petrol" under the first and "Front:Disc" under the second. Today GroupCount is 2 and nothing can change that short of altering the lists. With SetFilter("petrol"), neither category name contains the text, so rows are tested: "Engine" keeps only "Fuel:Petrol", "Brakes" keeps nothing and is skipped, and GroupCount becomes 1. With SetFilter("engine") the category name itself matches, so "Engine" keeps both of its rows. I want that rule because someone typing a category name wants its contents, not an empty result because no row repeats the word.

Blank text needs care. SetFilter treats null as empty and trims the rest, so a stray space clears the narrowing instead of hunting for rows that contain a space. When the text is empty, ApplyFilter points the shown fields back at the caller's own collections and makes no copy. That matters for existing use: the constructor still assigns the same references, so entries a caller adds later are seen exactly as they are today as long as no filter is set.

While a filter is set, the shown header list is a new object, so later additions by the caller would not reach it by themselves. The usual signal for changed data is NotifyDataSetChanged, so I override it to work out the shown rows again before calling the base method. SetFilter only stores the text and goes through the same path. One route for both events means a refresh cannot bring back hidden rows, and a new filter cannot leave the view unaware of the change. With no filter the override only reassigns the two references and then does what the base does.

Group ids are the less obvious part. GetGroupId returns groupPosition, which is fine while the shown list is the whole list. After SetFilter("disc"), "Brakes" moves from position 1 to position 0 and would take over the id that "Engine" had a moment ago. The list view probably uses group ids to find its expanded groups again after a change, so an open "Engine" could leave "Brakes" open in its place. While a filter is set I return the category's position in the full list, so "Brakes" keeps id 1 wherever it is shown. Without a filter the id is still groupPosition, also when a header happens to occur twice.

The comparison is OrdinalIgnoreCase on IndexOf. Attribute names, units and model codes should match the same way whatever the device language is, and a culture comparison can surprise there. The price is that accented letters have to be typed as they are written, which I accept. Using StringComparison calls for the System namespace, so that import comes along.

ApplyFilter looks up each header's rows directly, so a header with no entry in the dictionary raises KeyNotFoundException as soon as a filter is applied. That fits the stated requirement that every header be a key, and I would rather not quietly hide a category whose data is missing. The new list and dictionary are assigned only after the loop finishes, so a failure there does not leave a half-built header list paired with an old dictionary.

The fragment that builds this adapter passes the same four arguments and keeps compiling, and it sees no difference until something calls SetFilter. Tests should pin down the "petrol", "engine" and "disc" cases above, including id 1 for "Brakes" in the last one. They should also check that text matching nothing gives a GroupCount of 0, that a blank text restores both categories, that the caller's lists are untouched afterwards, and that a matching row added during a filter appears after NotifyDataSetChanged.

@@ -3,7 +3,11 @@
  * its text rows. Group positions index listDataHeader, and child positions index the list found
  * under that group's name, so every header must be a key of listDataChild. GetGroupView and
  * GetChildView reuse a recycled view when one is given and set its single text field.
+ *
+ * SetFilter narrows what is shown to the categories and rows containing a text. The caller's own
+ * list and dictionary are never modified; listDataHeader and listDataChild then hold the subset.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -18,8 +22,14 @@
     public class SaleSpecificationAdapter : BaseExpandableListAdapter
     {
         Activity context;
+        // Everything the caller supplied, whether shown or not.
+        List<string> allDataHeader;
+        Dictionary<string, List<string>> allDataChild;
+        // What the list shows: the caller's own objects when there is no filter, else a subset.
         List<string> listDataHeader;
         Dictionary<string, List<string>> listDataChild;
+        // Never null; empty means that everything is shown.
+        string filterText = "";
 
         /// <summary>
         /// attributeCount is the number of attribute rows in the reply; the rows themselves come
@@ -28,9 +38,62 @@
         public SaleSpecificationAdapter(Activity _context, List<string> _listDataHeader, Dictionary<string, List<string>> _listDataChild, int attributeCount)
         {
             // The list and dictionary are kept by reference, and attributeCount is not stored.
+            // No filter is set yet, so what is shown is the full data itself.
             this.context = _context;
+            this.allDataHeader = _listDataHeader;
+            this.allDataChild = _listDataChild;
             this.listDataHeader = _listDataHeader;
             this.listDataChild = _listDataChild;
+        }
+
+        /// <summary>
+        /// Shows only what contains the text, ignoring case. A category whose name matches keeps all
+        /// its rows; any other keeps its matching rows and is hidden when it has none. A null or
+        /// blank text shows everything again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = text == null ? "" : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its lists, so the subset is worked out again first.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (filterText.Length == 0)
+            {
+                listDataHeader = allDataHeader;
+                listDataChild = allDataChild;
+                return;
+            }
+
+            List<string> shownHeader = new List<string>();
+            Dictionary<string, List<string>> shownChild = new Dictionary<string, List<string>>();
+            foreach (string header in allDataHeader)
+            {
+                List<string> rows = allDataChild[header];
+                if (!MatchesFilter(header))
+                {
+                    rows = rows.FindAll(MatchesFilter);
+                    if (rows.Count == 0)
+                        continue;
+                }
+                shownHeader.Add(header);
+                shownChild[header] = rows;
+            }
+            listDataHeader = shownHeader;
+            listDataChild = shownChild;
+        }
+
+        bool MatchesFilter(string text)
+        {
+            return text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override int GroupCount
@@ -58,7 +121,11 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // Under a filter the id is the position in the full list, so a category keeps its id
+            // when the ones before it are hidden.
+            if (filterText.Length == 0)
+                return groupPosition;
+            return allDataHeader.IndexOf(listDataHeader[groupPosition]);
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
